The add dialog takes exactly one keyword or one video URL at a time. Building a watch list, or entering the competitors for a keyword, means reopening the dialog over and over and pasting one line each time. The dialog should accept several entries, one per line, wherever that makes sense: keywords, competitor videos and videos on the video tab. Blank lines and repeated lines should be ignored. Linking your own video to a keyword stays a single entry. If any URL in a list can't be found on YouTube, nothing should be saved, and the message should say which URL failed.

Today the constructor builds a plain single-line TextBox, and Save reads txtValue.Text.Trim() as one value. For AddKeyword that value becomes one KeywordManager.Keyword. For the video works it goes through Globals.GetVideoIdFromURL and Youtuber.GetVideo. The found video is then filed by _work: a tab video through VideoManager.AddVideoTabStats, your own video through VideoManager.AddVideo plus UpdateVideoID on the keyword, or a competitor through AddVideo plus a child keyword row under _parentid. So each dialog opening stores exactly one item, and the only way to add ten competitors is to open the dialog ten times.

The input is the natural place to allow more. A multiline box, read through its Lines, gives one entry per line at no extra cost in the form. A separator such as a comma looks tempting, but keywords can contain commas, so lines are safer. I keep the single-line box for Work.AddVideo. A keyword holds one VideoID, so several URLs there would just overwrite each other. The hint text says "one per line" only where several lines are allowed. AcceptsReturn is set so Enter starts a new line instead of probably triggering the dialog's accept button. The height is a hint; how far it is honoured probably depends on how AddRow lays out rows.

Reading the lines goes into a small helper. It trims each line, skips empty ones and drops exact repeats, so a pasted list with a trailing newline or a doubled entry does not create duplicate keywords. An entirely blank box yields an empty list and still hits the existing "Please fill in the field." failure, so that message and its title stay as they are. For Work.AddVideo I keep a guard that fails if more than one value somehow arrives, rather than silently linking the last one.

The main design question is partial failure. Fail probably keeps the dialog open. If videos were stored one by one and the third URL was bad, the first two would already be saved, and a retry would add them again. So every URL is looked up first, and the first one that YouTube does not know stops Save before anything is written. With a single URL the message stays "This video was not found on YouTube." word for word. With several, the message adds the offending URL on a new line so the user knows which one to fix. The title "Video not Found" is unchanged.

After the lookups, the per-video filing moves into its own method, which runs once for each found video. Its body is the existing tail of Save: it sets URL from VideoID, sets owner and ParentID by _work, and either adds tab stats or adds the video with its self stats and then updates or inserts the keyword. The only difference is that its early exit after AddVideoTabStats becomes a plain return, and Save returns true once after the loop. For competitors this inserts one child keyword row per video, each with the name from GetKeywordNameOnly(_parentid). That call repeats per video, which is harmless for a handful of lines. The competitor row comment still describes what happens for each video, so it stays.

Callers construct the dialog with the same Work values and ids as before and do not need to change. The constructor signature and the Work enum are untouched. System.Collections.Generic is already imported, so List needs nothing new.

Some examples. Typing "  cats  " for AddKeyword gives one keyword "cats" today, and the same after the change. Pasting "cats", an empty line, "dogs" and "cats" again cannot be entered today. Afterwards it inserts exactly "cats" and "dogs". For AddCompetitorVideo, two good URLs followed by one that GetVideo returns with an empty VideoID would, after the change, fail with "This video was not found on YouTube:" and that third URL, and store neither of the first two.

A test should pin down several things. Blank and duplicate lines are ignored. Keyword lists insert one row per distinct line. A single bad URL keeps the original message. In a mixed list, nothing is stored and the failing URL is named. AddVideoTabCom still stores each video as a competitor with ParentID set to the id passed in. Work.AddVideo still behaves as a one-video link.

@@ -32,30 +32,49 @@
             _work = work;
             _id = id;
             _parentid = parentid;
-            SetText(work == Work.AddKeyword ? "Add Keyword" : "Add Video", work == Work.AddKeyword ? "The keyword to monitor." : "The video's YouTube URL.");
-            txtValue = AddRow(work == Work.AddKeyword ? "Keyword" : "Video URL", new System.Windows.Forms.TextBox { Name = "txtValue" });
+            // Several entries, one per line, except when linking your one video to a keyword.
+            bool multiple = work != Work.AddVideo;
+            SetText(work == Work.AddKeyword ? "Add Keyword" : "Add Video", work == Work.AddKeyword ? "The keywords to monitor, one per line." : multiple ? "The videos' YouTube URLs, one per line." : "The video's YouTube URL.");
+            txtValue = AddRow(work == Work.AddKeyword ? "Keyword" : "Video URL", new System.Windows.Forms.TextBox { Name = "txtValue", Multiline = multiple, AcceptsReturn = multiple, ScrollBars = multiple ? System.Windows.Forms.ScrollBars.Vertical : System.Windows.Forms.ScrollBars.None, Height = multiple ? 60 : 20 });
         }
 
         protected override bool Save()
         {
-            string value = txtValue.Text.Trim();
-            if (value.Length == 0)
+            List<string> values = GetValues();
+            if (values.Count == 0)
                 return Fail("Please fill in the field.", Text);
             if (_work == Work.AddKeyword)
             {
-                KeywordManager.InsertKeyword(new KeywordManager.Keyword { Name = value, Owner = KeywordManager.Owner.Self });
+                foreach (string value in values)
+                    KeywordManager.InsertKeyword(new KeywordManager.Keyword { Name = value, Owner = KeywordManager.Owner.Self });
                 return true;
             }
-            VideoManager.Video video = Youtuber.GetVideo(Globals.GetVideoIdFromURL(value));
-            if (string.IsNullOrEmpty(video.VideoID))
-                return Fail("This video was not found on YouTube.", "Video not Found");
+            if (_work == Work.AddVideo && values.Count > 1)
+                return Fail("Only one video can be linked to a keyword.", Text);
+            // Look every video up first, so a bad URL leaves nothing half added.
+            List<VideoManager.Video> videos = new List<VideoManager.Video>();
+            foreach (string value in values)
+            {
+                VideoManager.Video video = Youtuber.GetVideo(Globals.GetVideoIdFromURL(value));
+                if (string.IsNullOrEmpty(video.VideoID))
+                    return Fail(values.Count == 1 ? "This video was not found on YouTube." : "This video was not found on YouTube:\r\n" + value, "Video not Found");
+                videos.Add(video);
+            }
+            foreach (VideoManager.Video video in videos)
+                AddFound(video);
+            return true;
+        }
+
+        /// <summary>Stores one video found on YouTube the way the work asks.</summary>
+        void AddFound(VideoManager.Video video)
+        {
             video.URL = video.VideoID;
             video.owner = _work == Work.AddVideoTabCom ? VideoManager.Owner.Competitor : VideoManager.Owner.Yours;
             video.ParentID = _work == Work.AddCompetitorVideo || _work == Work.AddVideoTabCom ? _id : 0;
             if (_work == Work.AddVideoTab || _work == Work.AddVideoTabCom)
             {
                 VideoManager.AddVideoTabStats(video);
-                return true;
+                return;
             }
             video = VideoManager.AddVideo(video);
             VideoManager.AddVideoStatsforSelf(video);
@@ -68,7 +87,19 @@
                 // The competitor's row of the keyword: same name and owner, under the keyword.
                 KeywordManager.InsertKeyword(new KeywordManager.Keyword { Name = KeywordManager.GetKeywordNameOnly(_parentid), Owner = KeywordManager.Owner.Self, VideoID = video.ID, ParentID = _parentid });
             }
-            return true;
+        }
+
+        /// <summary>The trimmed, non-empty lines of the field, each once.</summary>
+        List<string> GetValues()
+        {
+            List<string> values = new List<string>();
+            foreach (string line in txtValue.Lines)
+            {
+                string value = line.Trim();
+                if (value.Length != 0 && !values.Contains(value))
+                    values.Add(value);
+            }
+            return values;
         }
     }
 }
